The four query methods of the conversion repository each repeat the same three-line error handling: build the data error under the conversion-mapping error code, log it, and attach it to the result. Any change to how conversion failures are reported has to be made four times, and the copies can drift apart. I want that handling in one place, with callers seeing exactly the same results and errors as today.

Every method in the repository wraps its query in a try block. Each catch block calls ExceptionHandler.Exception with the same arguments: four empty strings, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError and ExceptionType.ERROR. It then passes the result to Log.Error together with MethodBase.GetCurrentMethod() and stores it in result.InternalException. Only the result type and whether the method returns inside the catch differ from one method to the next. That is four copies of one long argument list, and editing one of them would quietly give that method a different error shape.

I plan to move the build-and-log step into one private static helper that takes the caught exception and a MethodBase and returns the InternalException. Each catch block then becomes a single assignment to result.InternalException. The one trap is the logged method. If the helper called MethodBase.GetCurrentMethod() itself, the log would name the helper instead of the failing query. So the call stays in each catch block and its value is passed in, which means Log.Error receives exactly the object it receives today. I am not going to make the catch handling generic over the result type or fold the try/catch into a wrapper that takes a delegate. The methods differ in where they return, the repository is subclassed by ConversionRepositryAccess, and moving the query bodies into lambdas would change the structure far more than removing the duplication needs. A private helper adds nothing the subclass can see and keeps every public virtual signature as it is.

Behaviour must stay the same. The first two methods still return result from inside the catch, and the last two still fall through to their trailing return. Result is still left at its default when an exception occurs. The error code, the exception type and the four empty strings stay unchanged because they now appear once, in the helper. The file header comment, which says each method logs the error and returns it under ErrorCode.DB_ConversionMappingProcessError, remains true, so it needs no change.

Take a product whose conversion row has a null Status. Today, calling GetConversionMappingAsync with that product id throws inside the in-memory Where. The caller gets an OperationResult with a null Result and an InternalException carrying DB_ConversionMappingProcessError, and one error is logged against the method reported at that catch site. After the refactor the same call gives the same null Result, the same InternalException and one log entry with the same MethodBase, because GetCurrentMethod is still evaluated in that catch block. A lookup that succeeds, such as GetSelectedConversionMappingAsync with an unknown id, never reaches the catch and still returns a null Result without any error.

A test should force a failure in each of the four methods, for example with a SyncEngine whose connection throws. It should check that InternalException is set with DB_ConversionMappingProcessError and that Result keeps its default value. It should also check that the log entry names the query method and not the helper.

@@ -41,9 +41,7 @@
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError, ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                result.InternalException = internalException;
+                result.InternalException = HandleConversionError(ex, MethodBase.GetCurrentMethod());
                 return result;
             }
         }
@@ -63,9 +61,7 @@
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError, ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                result.InternalException = internalException;
+                result.InternalException = HandleConversionError(ex, MethodBase.GetCurrentMethod());
                 return result;
             }
         }
@@ -85,11 +81,20 @@
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError, ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                result.InternalException = internalException;
+                result.InternalException = HandleConversionError(ex, MethodBase.GetCurrentMethod());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a failed conversion query as a data error under DB_ConversionMappingProcessError
+        /// and logs it against the method passed in, which is the query method that caught it.
+        /// </summary>
+        private static InternalException HandleConversionError(Exception ex, MethodBase method)
+        {
+            InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError, ExceptionType.ERROR);
+            Log.Error(internalException, method);
+            return internalException;
         }
 
         public virtual async Task<OperationResult<List<EanCodeDetail>>> GetConversionMappedEanCodes(long itemId, string conversionName, SyncEngine syncEngine, CancellationToken token)
@@ -104,9 +109,7 @@
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConversionMappingProcessError, ExceptionType.ERROR);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                result.InternalException = internalException;
+                result.InternalException = HandleConversionError(ex, MethodBase.GetCurrentMethod());
             }
             return result;
         }
